The displayed damage-per-second figure for a weapon takes no account of its shield, hull and armour multipliers, so a weapon tuned to strip shields can look no better than a plain one. The only remedy today is to work the multiplier into the hand-set display scale, which goes stale when the multipliers are retuned. Let designers choose, per weapon asset, whether the displayed figure reflects shields, hull, armour or an even mix of the three. Existing assets must show the same figure as now, and the unadjusted estimate must not change.

GetDPS takes one flag. Without it the method returns the averaged dps, and with it the method returns dps times m_dpsDisplayAdjust. Its summary says the same: damage averaged over a burst and the pause after it, then an optional display scale. Nothing in that last step looks at the shield, hull or armour multipliers, although the same asset holds all three and exposes them through getters such as GetDamageMultiplierArmour.

Those multipliers matter in play. ShipProjectile passes all three into its damage information, so a weapon with a strong shield multiplier really does hit shields harder. The displayed figure hides that. A designer can fold the multiplier into m_dpsDisplayAdjust by hand, but then one number carries two meanings, and changing the multiplier later leaves the display quietly wrong.

The missing piece is a statement on the asset of which target the displayed number is meant to describe. I want a serialized choice with five values: Unmodified, Shield, Hull, Armour and EvenMix. The file already keeps its firing mode as a nested public enum, so a second nested enum beside it fits, and it shows up as a dropdown in the inspector with no custom editor work.

The other obvious route is a target argument on GetDPS, or a sibling method that takes one. That would push the decision onto every screen that shows the number, and none would improve until it was changed. Which target a weapon is meant for is a property of the weapon, so the asset is the right owner. Keeping GetDPS(bool adjust) as it stands also means existing calls compile unchanged and pick up the choice when they ask for the adjusted value.

I apply the choice only on the adjusted path. The adjust flag already separates the raw estimate from the one dressed for display, and a caller that passes false presumably wants the raw number. Changing that result because of a display setting would be surprising, so the final return of dps stays as it is.

Take a weapon whose averaged dps is 30, with a display scale of 0.8 and multipliers of 2 for shields, 1 for hull and 0.75 for armour. Today GetDPS(true) gives 24 whatever those multipliers are. With the Shield choice it gives 48, with Hull 24, with Armour 18. EvenMix uses (2 + 1 + 0.75) / 3, which is 1.25, so it gives 30. GetDPS(false) gives 30 in every one of these cases, before and after.

EvenMix is worth having for general-purpose weapons, where no single target is the honest one. I use the plain mean because the figure is a rate: if a weapon spends equal time firing at each kind of target, its overall rate is the mean of the three rates. Equal amounts of health to chew through would call for a different average, so the comment says which assumption is made.

Compatibility rests on the default. Unmodified is the first enum value, and therefore zero, and the field is initialised to it as well, so assets saved without this setting load with it. Its multiplier is 1, and multiplying the scaled figure by 1 leaves it exactly as it was. Because Unity stores enum fields as numbers, reordering the values later would silently change saved assets, so the enum carries a remark that new values go at the end. An unknown stored number also falls through to 1, which is the harmless reading.

There is one trap for designers. An asset whose m_dpsDisplayAdjust already has a multiplier worked into it would count that multiplier twice once a target is picked. I cannot detect that from the numbers, so the comment on the new field says that the two are multiplied together and that the scale should not repeat the multiplier. I also need to check that beams honour the same three multipliers when they deal damage. ShipBeam builds its amount from GetDamage and its own multiplier, and it probably sets the per-target ones too, but if it does not, a beam asset should stay on Unmodified.

A test should build a definition with three distinct multipliers and a display scale other than 1, then check the adjusted result for each of the five choices against the unadjusted result times the scale and the expected multiplier. Distinct multipliers matter, since equal ones would hide a mix-up between hull and armour. It should also pin that the unadjusted result is identical for all five choices, and that a freshly created definition starts on Unmodified and returns just the scaled estimate.

@@ -19,6 +19,19 @@
 		Beam
 	}
 
+	/// <summary>
+	/// Kind of target that the displayed damage-per-second estimate describes. The values are
+	/// stored in weapon assets as numbers, so new ones belong at the end.
+	/// </summary>
+	public enum DPSDisplayTarget
+	{
+		Unmodified,
+		Shield,
+		Hull,
+		Armour,
+		EvenMix
+	}
+
 	[SerializeField]
 	private GameObject m_projectilePrefab;
 
@@ -113,6 +126,13 @@
 	[SerializeField]
 	private float m_dpsDisplayAdjust = 1f;
 
+	/// <summary>
+	/// Chooses the damage multiplier that GetDPS counts when its adjust argument is true. It is
+	/// applied on top of m_dpsDisplayAdjust, so that scale should not repeat the multiplier.
+	/// </summary>
+	[SerializeField]
+	private DPSDisplayTarget m_dpsDisplayTarget = DPSDisplayTarget.Unmodified;
+
 	private int m_projectileObjectId;
 
 	/// <summary>
@@ -204,6 +224,29 @@
 	public float GetDamageMultiplierArmour()
 	{
 		return this.m_damageMultiplierArmour;
+	}
+
+	/// <summary>
+	/// Damage multiplier matching the chosen display target, or 1 when the estimate is to be shown
+	/// without any.
+	/// </summary>
+	private float GetDPSDisplayMultiplier()
+	{
+		switch (this.m_dpsDisplayTarget)
+		{
+			case DPSDisplayTarget.Shield:
+				return this.m_damageMultiplierShield;
+			case DPSDisplayTarget.Hull:
+				return this.m_damageMultiplierHull;
+			case DPSDisplayTarget.Armour:
+				return this.m_damageMultiplierArmour;
+			case DPSDisplayTarget.EvenMix:
+				// Assumes equal firing time on each kind of target, so the three rates average
+				// plainly. Multipliers 2, 1 and 0.75 give 3.75 / 3 = 1.25.
+				return (this.m_damageMultiplierShield + this.m_damageMultiplierHull + this.m_damageMultiplierArmour) / 3f;
+			default:
+				return 1f;
+		}
 	}
 
 	public DamageInformation.EffectHintType GetEffectHintType()
@@ -275,7 +318,8 @@
 
 	/// <summary>
 	/// Averages damage over one full cycle, meaning a burst plus the pause after it, then
-	/// optionally applies the display scale.
+	/// optionally applies the display scale together with the multiplier for the chosen display
+	/// target. Without adjust, neither is counted.
 	/// </summary>
 	public float GetDPS(bool adjust)
 	{
@@ -302,7 +346,7 @@
 		}
 		if (adjust)
 		{
-			return dps * this.m_dpsDisplayAdjust;
+			return dps * this.m_dpsDisplayAdjust * this.GetDPSDisplayMultiplier();
 		}
 		return dps;
 	}
